A validator checkpoint keeps a sequence position and running counts, but recording a pass only raises the counts. The position has to be set separately and is easily forgotten, so a stored checkpoint can claim work at a position it never moved to. Let a validator record a pass's counts and its reached position together, and refuse a position that goes backwards. Recording counts alone must keep working.

AppendValidationResults adds Matched, Updated, Created and Deleted from a result onto the totals and stops there. The comment on the position says outright that nothing in this class advances it. A validator that works in passes therefore has to do two things after each one: append the counts and assign CurrentSequence itself. If it skips the second, the totals and the position describe different moments. Because the position is stored and replicated, that mismatch would not stay local to the running validator.

I want one operation that covers both, so I add AdvanceTo, which takes the sequence reached and the results of the pass. It reuses AppendValidationResults for the counts, so there is still only one place that knows how totals accumulate. I could put a position parameter on AppendValidationResults itself, but a validator with no sequence would then have to invent a value. The KPI validator, for one, finds its last run from the greatest TimeCompleted among its checkpoints, so a position is probably of no interest to it. Counting alone stays a legitimate call with the same signature and the same effect.

A position lower than the current one needs a decision. Quietly keeping the higher value would hide the mistake while still adding the counts, and the likely cause is a range being processed twice, which would inflate the totals. I throw ArgumentOutOfRangeException instead, and do so before anything is touched. An equal position is accepted, since a pass that finds nothing new ends where it began and should still be recordable. The order after the check matters too: the counts go first and the position last, so a null result fails on the first read of its counts and leaves the position where it was.

Take a checkpoint at CurrentSequence 100 with Matched 10, and a pass that matches 5 and ends at 150. Today AppendValidationResults gives Matched 15 and CurrentSequence stays 100 until somebody assigns it. With AdvanceTo(150, results) the checkpoint holds Matched 15 and CurrentSequence 150. Calling AdvanceTo(90, results) on the original checkpoint throws and leaves 10 and 100 in place, while AdvanceTo(100, results) gives 15 and 100.

The remark that nothing here advances the position becomes false, so it has to say which method moves it and which does not. No new persistent property is involved, so the stored shape is unaffected. Tests should pin down the forward case with all four counts, the equal position, the rejected lower position with every value unchanged, and a null result that leaves the position alone. One more should confirm that AppendValidationResults by itself still does not move CurrentSequence. Moving existing validators over to the combined call is a separate step, and which of them track a sequence still has to be checked.

@@ -32,7 +32,8 @@
         }
 
         /// <summary>
-        /// A position value that is stored and replicated. Nothing in this class advances it.
+        /// A position value that is stored and replicated. AdvanceTo moves it together with the
+        /// counts; AppendValidationResults on its own leaves it where it is.
         /// </summary>
         private int _currentSequence;
         public int CurrentSequence {
@@ -76,6 +77,29 @@
             Deleted += results.Deleted;
         }
 
+        /// <summary>
+        /// Records a pass that ended at the given sequence: adds its counts to the totals and
+        /// moves CurrentSequence there. The same sequence is accepted again, so a pass that found
+        /// nothing new can still be recorded. For example, CurrentSequence 100 and Matched 10,
+        /// advanced to 150 with Matched 5, gives 150 and 15.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sequence is lower than CurrentSequence. The checkpoint is left unchanged.
+        /// </exception>
+        public void AdvanceTo(int sequence, ValidationResults results) {
+            if (sequence < CurrentSequence) {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sequence),
+                    sequence,
+                    $"The sequence must not be lower than the current sequence {CurrentSequence}."
+                );
+            }
+
+            // Counts first: if they cannot be read, the position must not move.
+            AppendValidationResults(results);
+            CurrentSequence = sequence;
+        }
+
         public ValidatorCheckpoint(Session s) : base(s) {
         }
 
